When a user puts a menu on a shortcut button, nothing notices that the same menu already sits on another button. To move a shortcut, the user has to assign it again and then find and clear the old button by hand, or two of the thirty-three buttons stay on one menu. If the chosen menu is already on another button, please ask whether to move it, keep it on both, or change nothing. Changing the title or colour of a button that already holds the menu must not ask. A failed move must never lose the shortcut.

Setting a shortcut slot starts in ftMenuSetBtnClick, which runs Mnu.mnuMnuSets_Run for the slot and then looks at Mnu.GiMnuSetsFlg. A value of 1 stores the chosen menu, 2 deletes the slot record, and anything else returns. All of it concerns the single slot number iNo. At no point does the method compare the chosen menu ID with what the other slots hold, so a second copy of a menu goes in silently.

That makes moving a shortcut a two-step chore. The user assigns the menu to the new button, then has to remember where the old one was, open its set button and delete it. If the second step is forgotten, one of a limited number of buttons is spent on a duplicate. The information needed to help is already in memory: Mnu.GsMnuMenuID is indexed by slot, and both the run method and the redraw loop read it that way.

Take slot 3 holding a menu with ID "M100", and a user who opens the set button of slot 9 and picks "M100". Today the flag is 1, slot 9 is written, the write result is 1, the names are reloaded and the buttons redrawn. Slots 3 and 9 now both launch "M100" and nothing has been said. With the new behaviour the search finds slot 3 before anything is written, and a question names that button. Yes writes slot 9 and then clears slot 3, No gives exactly today's result, and Cancel leaves both slots as they were.

I considered simply refusing duplicates, which would be shorter. But the present code allows them, and somebody may want the same menu on two buttons under different titles. Refusing would take that away, so keeping both has to remain a choice. Moving without asking is worse still, because it would delete a record the user never mentioned. A three-way question covers all the intentions, and Cancel also gives a way out for someone who had merely forgotten that the shortcut existed.

The question must not become a nuisance. Suppose "M100" is deliberately on slots 3 and 9, and the user opens slot 9 only to change its colour. A plain search would find slot 3 and ask every time. So I first compare the ID that slot 9 holds now with the chosen one. If they are equal, the slot is only getting a new title or colour, and the assignment goes on without a prompt, as it does today.

An empty ID needs care as well. Unassigned slots hold an empty menu ID, which is what the redraw loop tests for, so searching for an empty ID would match the first free slot and produce a nonsensical question. The search returns 0 straight away for a null or empty ID. Such an assignment then goes through the same write as before; whether the dialog can return one at all is a separate matter.

If a menu is already on several other buttons, the search returns the lowest slot number. With "M100" on 3 and 7 and a new assignment to 9, the question names button 3, and Yes clears only that one. I prefer this to clearing every copy, since the copies exist because somebody kept them, and the message should promise no more than it does. The numbering in the message is the slot number, which the redraw loop also uses as its index.

The order of the two writes matters most. Clearing the old slot first would mean that a failure on the second write leaves the menu nowhere. So the target is written first, and only a result of 1 leads to the delete of the source slot. If the first write fails, the source is never touched and the existing error message appears. If the delete fails, the menu is on both buttons, which is untidy but can be repaired from the same set buttons.

That partial case also shapes the end of the method. Today it is a plain if and else: success reloads and redraws, anything else shows the message. After a successful write and a failed delete I need both, because slot 9 really has changed and the window should show it, while the user must still learn that slot 3 was not cleared. So the redraw depends on the first result, and the message is checked afterwards against the final one. For a plain assignment or a plain delete no second write takes place, so the outcome is the same as now.

Deleting a slot is now needed twice, once for flag 2 and once for the source of a move. The present branch fills the three key fields, company number, user ID and slot number, and writes with Com.cDELETE. I move those lines into a small method taking the slot number and call it from both places. The same fields and the same operation code are used, so the record layout and the way it is stored are untouched.

The search has to cover the same slots as the redraw. The loop in ftDisplayMainMenuName carries a literal 33, and a second literal in the search could drift if a button were ever added. I give the number one name and use it in both loops. The comment above the run handlers for slots 21 to 33 tells a maintainer to raise the bound in the redraw loop, so it has to point at the constant instead. The main window also calls ftDisplayMainMenuName from its other part, and that method keeps its signature and still visits 1 to 33.

On a move, the new slot takes whatever name, title and colour the user set in the dialog, not those of the old slot. That follows from the present contract, where flag 1 stores the chosen values, and the user has just confirmed them. If slot 9 held a different menu, that menu is replaced, just as an assignment to an occupied slot probably does today. I do not turn it into a swap, because the user opened slot 9 in order to change it.

Two assumptions remain to be checked. The search relies on the Mnu arrays matching the stored records, which is probably so because they are reloaded through Run.gtReadMainMenuName after each successful write. The comparison also needs the dialog to hand back an ID in the same form as the stored one, without padding; if the two differed, the question would simply not appear and the behaviour would be as it is now. I also assume that mnuMnuSets_Run leaves the slot array itself alone.

A test should pin down the decisions more than the dialog. With "M100" on slot 3, assigning it to 9 and answering Yes should end with 9 filled and 3 empty, No with both filled, and Cancel with no write at all. Changing only the colour of slot 9 while 3 also holds "M100" should ask nothing. A failing first write must leave slot 3 alone, and a failing delete must redraw with both buttons filled and then show the message.

@@ -5,8 +5,9 @@
  * colours the weekday label. Five work buttons show one of five tab controls, and the chosen
  * button, each tab index and an exit-lock toggle are saved per company and user through
  * Reg.giUpdateEnvironment. Thirty-three numbered run buttons launch the menu ID stored for their
- * slot, while thirty-three matching set buttons edit that slot's record through Cdw and then
- * redraw every run button. The remaining buttons and labels each hand off to one Mnu run method or
+ * slot, while thirty-three matching set buttons edit that slot's record through Cdw, offer to move
+ * a menu that already sits in another slot, and then redraw every run button. The remaining
+ * buttons and labels each hand off to one Mnu run method or
  * start an external program.
  */
 using System;
@@ -334,7 +335,7 @@
 
     /// <summary>
     /// Slots 21 to 33 follow the same pattern; a further button would also need a case in
-    /// ftDisplayMainMenuNameSub and a higher bound in the ftDisplayMainMenuName loop to be drawn.
+    /// ftDisplayMainMenuNameSub and a higher cMnuSlotMax to be drawn and searched.
     /// </summary>
     private void mnuRun21Btn_Click(object sender, EventArgs e)
     {
@@ -394,7 +395,8 @@
 
     /// <summary>
     /// Each set button passes its slot number, 1 to 33, to ftMenuSetBtnClick, which edits the
-    /// stored menu record for that slot instead of running it.
+    /// stored menu record for that slot instead of running it. When the user moves a menu, the slot
+    /// it came from is cleared as well.
     /// </summary>
     private void mnuSet01Btn_Click(object sender, EventArgs e)
     {
@@ -544,6 +546,67 @@
     {
       if (Mnu.GsMnuMenuID[iNo].CompareTo("") != 0)
         Mnu.mnuMenuID_Run(Mnu.GsMnuMenuID[iNo]);
+    }
+
+
+    /// <summary>
+    /// Highest shortcut slot number; slots are numbered from 1.
+    /// </summary>
+    private const int cMnuSlotMax = 33;
+
+
+    /// <summary>
+    /// Returns the lowest slot other than iNo that holds sMenuID, or 0 when there is none. An empty
+    /// ID is never searched for, because every unassigned slot would match it.
+    /// </summary>
+    private int fcnMenuSlotFind(int iNo, string sMenuID)
+    {
+      if (string.IsNullOrEmpty(sMenuID))
+        return 0;
+      for (int iSlot = 1;iSlot <= cMnuSlotMax;iSlot++)
+      {
+        if (iSlot != iNo && Mnu.GsMnuMenuID[iSlot] == sMenuID)
+          return iSlot;
+      }
+      return 0;
+    }
+
+
+    /// <summary>
+    /// Asks what to do when the menu chosen for slot iNo already sits in another slot. Returns the
+    /// slot to clear for a move, 0 to leave the other slots alone, or -1 to change nothing.
+    /// </summary>
+    private int fcnMenuSlotAsk(int iNo)
+    {
+      // The slot already holds this menu, so only its title or colour is being changed.
+      if (Mnu.GsMnuMenuID[iNo] == Mnu.GsMnuSetsID)
+        return 0;
+      int iSlot = fcnMenuSlotFind(iNo, Mnu.GsMnuSetsID);
+      if (iSlot == 0)
+        return 0;
+      string sMsg = "[" + Mnu.GsMnuSetsName + "] 메뉴는 이미 " + iSlot.ToString() + "번 버튼에 있습니다.\n\n"
+                  + "예 : " + iNo.ToString() + "번 버튼으로 이동\n"
+                  + "아니오 : 두 버튼에 모두 표시\n"
+                  + "취소 : 변경하지 않음";
+      DialogResult nAnswer = MessageBox.Show(sMsg, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (nAnswer == DialogResult.Yes)
+        return iSlot;
+      if (nAnswer == DialogResult.No)
+        return 0;
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Deletes the record of slot iNo and returns the write result. Only the key fields are set:
+    /// company number, user ID and slot number.
+    /// </summary>
+    private int fcnMenuSlotDelete(int iNo)
+    {
+      Cde.MdoMenuWrite.GiMnuIDX = Com.GiCompNo;
+      Cde.MdoMenuWrite.GsMnuID = Com.GsUserID;
+      Cde.MdoMenuWrite.GiMnuNo = iNo;
+      return Cdw.giMdoMenuWrite(Com.cDELETE);
     }
 
 
@@ -551,15 +614,20 @@
     /// Lets the user assign or clear slot iNo and writes the result through Cdw. Mnu.mnuMnuSets_Run
     /// is called first and its outcome is read from Mnu.GiMnuSetsFlg: 1 stores the chosen ID, name,
     /// title and colour from the Mnu.GsMnuSets and GiMnuSetsColor fields, 2 deletes the slot
-    /// record, and any other value returns without writing or redrawing.
+    /// record, and any other value returns without writing or redrawing. Before storing,
+    /// fcnMenuSlotAsk decides whether another slot holding the same menu is to be cleared.
     /// </summary>
     private void ftMenuSetBtnClick(int iNo)
     {
       Mnu.mnuMnuSets_Run((int) (iNo));
       int iRetVal;
+      int iFrom = 0;
       if ((Mnu.GiMnuSetsFlg == 1))
       {
         // 추가
+        iFrom = fcnMenuSlotAsk(iNo);
+        if (iFrom < 0)
+          return;
         if ((Cdw.giMdoMenuRead(Com.GiCompNo, Com.GsUserID, iNo) == 0))
         {
           // Reached when Cdw.giMdoMenuRead returns 0: the record starts from MdoMenuRead, the
@@ -591,25 +659,25 @@
       else if (Mnu.GiMnuSetsFlg == 2)
       {
         // 삭제
-        Cde.MdoMenuWrite.GiMnuIDX = Com.GiCompNo;
-        // For a delete only the key fields are set, the company number just above plus user ID and
-        // slot number, before writing with Com.cDELETE.
-        Cde.MdoMenuWrite.GsMnuID = Com.GsUserID;
-        Cde.MdoMenuWrite.GiMnuNo = iNo;
-        iRetVal = Cdw.giMdoMenuWrite(Com.cDELETE);
+        iRetVal = fcnMenuSlotDelete(iNo);
       }
       else
         return;
       // A write result of 1 counts as success. Run.gtReadMainMenuName is called before
       // ftDisplayMainMenuName so any reload it performs is done before the 33 buttons are redrawn
-      // from the Mnu arrays. Any other result leaves the buttons unchanged and shows a fixed
-      // unknown-error message, which is also kept in Com.GsErrMessage.
+      // from the Mnu arrays. If the first write fails, the buttons stay unchanged.
       if (iRetVal == 1)
       {
+        // The old slot of a moved menu is cleared only after the new one is stored, so a failure
+        // leaves the menu in both slots and never in neither.
+        if (iFrom > 0)
+          iRetVal = fcnMenuSlotDelete(iFrom);
         Run.gtReadMainMenuName();
         ftDisplayMainMenuName();
       }
-      else
+      // A failure of either write shows a fixed unknown-error message, which is also kept in
+      // Com.GsErrMessage.
+      if (iRetVal != 1)
       {
         Com.GsErrMessage = "* 알 수 없는 오류 발생 !";
         MessageBox.Show(Com.GsErrMessage);
@@ -651,7 +719,7 @@
       string sName;
       string sTitle;
       int iColor;
-      for (int iNo = 1;iNo <= 33;iNo++)
+      for (int iNo = 1;iNo <= cMnuSlotMax;iNo++)
       {
         if (Mnu.GsMnuMenuID[iNo].CompareTo("") != 0)
         {
